Renaming a weekly schedule in the list, or switching it on or off, can undo someone else's work. The inline editor saves the whole record as it was when the list was last loaded, so anything changed since then is written back to its old value. If the save fails, the list can still show the unsaved values afterwards. An inline save should change only the fields the user altered and leave the rest as currently stored. If the schedule no longer exists, the user should see an error and a refreshed list.

The inline update handler takes the row key, looks the record up in TimeZoneList, writes Name and Active onto that object and passes it to UpdateTimeZoneDto. TimeZoneList is the session copy, which GetData fills. Postbacks and callbacks rebind from that copy, so it can be as old as the user's last load. That is fine for drawing a grid, but here the same object is also the source of a save.

The save takes the whole dto, not just two fields. Whatever else TimeZoneDto carries probably goes back to the database too, in the state it had when the list was loaded. If a colleague changes the same schedule on the details page in the meantime, an inline rename probably reverts that work without a word. Even between the two inline fields the loss is certain: both Name and Active are always assigned from the editor, whether or not the user touched them.

Take a session copy with Name "Night" and Active true, while the stored record has since been switched to Active false. The user only renames it to "Night shift". Under the present lines the cached object becomes "Night shift" with Active true, and that is what gets saved, so the schedule is switched back on by a rename. Under the new lines the record is read again and arrives with Active false. Name differs between OldValues and NewValues and is applied, Active is true in both and is left alone, and the save carries "Night shift" with Active false.

The second fault is about when the cached object changes. It is modified before UpdateTimeZoneDto runs. If that call throws, the handler never reaches GetData, and the session keeps an object with values that were never stored. The next rebind then shows them as if they were real. Working on a separately read object removes this: on an exception the session copy stays as it was. I let the exception travel on as it does now, because the handler has no catch today and the task does not need one.

The third case is a schedule that is gone. When the lookup finds nothing, the present code skips the save, closes the editor and reloads, which looks just like a successful save. When the row has been deleted elsewhere but is still in the session copy, the lookup succeeds and a save is attempted for a record that does not exist; what that does depends on the data layer. With a fresh read both situations come down to one question, whether the stored list still has the key. If it does not, the user gets an error alert, the editor closes and the existing reload takes the row away.

For the read I use the same GetAllTimeZoneDto(false) call that GetData uses, moved into a small method so both places ask for the same shape of record. Reading every schedule to find one is not elegant, and the data layer probably has a call for a single record. I would have to confirm that such a call returns the same content before relying on it, whereas this one already produces the objects that the handler saves today. The cost is one more list read per inline save, on an action that already ends with a reload.

Simply calling GetData at the start of the handler would be shorter, but it would rebind the grid in the middle of its own update and would put the modified object straight back in the session, so a failed save would still leave false values behind. A fresh read alone is not enough either: with both fields assigned unconditionally, the example above would still turn Active back on. The comparison with OldValues is what separates a choice the user made from a value the editor merely carried along.

That comparison is deliberately forgiving. If an old value is missing or has a different type from the new one, object.Equals returns false and the field is applied, which is today's behaviour. OldValues probably comes from the rebound session copy, so if a second tab in the same session refreshes that copy while an editor is open, an untouched field may look changed. A write landing between the new read and the save can also still be overwritten. Closing those gaps needs a version check in the database, which is beyond this page.

The alert text is a literal in Portuguese, following the required-field message already passed in RowValidating, since I know of no resource string for this situation. The alert goes through ShowAlertBox with the "Error" type. The comments on the session property and at the top of the class should also say that the cached list only feeds the grid, so nobody saves from it again.

A test should pin down the rename with a changed stored Active, and the mirror case where only Active is edited and the stored Name has moved on. It should also cover a throwing UpdateTimeZoneDto, after which the session object still has its old Name and Active, and a missing key, where no update call is made, the alert appears and the list is reloaded. One thing to verify along the way is that GetAllTimeZoneDto returns new objects on each call, because the failed-save guarantee rests on it.

@@ -1,8 +1,9 @@
 /*
  * Lists weekly schedule records in a grid, caching them in session under "TimeZoneList". The first
  * GET loads them from the database; postbacks and callbacks rebind from the cached copy. Inline
- * edits and deletes go straight to the database and are followed by a reload. Full editing happens
- * on the details page, reached through a URL that is passed to client script.
+ * edits and deletes go straight to the database and are followed by a reload. An inline edit is
+ * applied to the record as currently stored, never to the cached copy. Full editing happens on the
+ * details page, reached through a URL that is passed to client script.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -29,7 +30,8 @@
     protected GenericExport btnExport;
     /// <summary>
     /// Lives in session so callbacks can rebind without querying again; it is null until GetData
-    /// has run in the session.
+    /// has run in the session. It only feeds the grid and may be behind the database, so records
+    /// must not be saved from it.
     /// </summary>
     public List<TimeZoneDto> TimeZoneList
     {
@@ -69,8 +71,16 @@
     private void GetData()
     {
         // Replaces the session copy with fresh database data and then rebinds.
-        TimeZoneList = TimeTrackLogic.Logic.Database.GetAllTimeZoneDto(false);
+        TimeZoneList = LoadTimeZones();
         BindGridView();
+    }
+
+    /// <summary>
+    /// Reads the schedules from the database and leaves the session copy alone.
+    /// </summary>
+    private List<TimeZoneDto> LoadTimeZones()
+    {
+        return TimeTrackLogic.Logic.Database.GetAllTimeZoneDto(false);
     }
 
     private void loadLanguageResources()
@@ -138,14 +148,27 @@
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
         var id = (Guid)e.Keys["IdTimeZones"];
-        // Changes go to the cached object, which is then saved. If the key is not in the cached
-        // list, nothing is saved, but the editor still closes.
-        var dto = TimeZoneList?.FirstOrDefault(x => x.IdTimeZones == id);
+        // The whole record is saved, so it is read again first: the cached object may be out of
+        // date, and it must not keep the new values if the save fails.
+        var dto = LoadTimeZones()?.FirstOrDefault(x => x.IdTimeZones == id);
         if (dto != null)
         {
-            dto.Name = e.NewValues["Name"].ToString();
-            dto.Active = SharedUtils.GetBool(e.NewValues["Active"], true);
+            // Fields the user left alone keep their stored value, which may be newer than the one
+            // shown in the editor.
+            if (IsFieldChanged(e, "Name"))
+            {
+                dto.Name = e.NewValues["Name"].ToString();
+            }
+            if (IsFieldChanged(e, "Active"))
+            {
+                dto.Active = SharedUtils.GetBool(e.NewValues["Active"], true);
+            }
             TimeTrackLogic.Logic.Database.UpdateTimeZoneDto(dto);
+        }
+        else
+        {
+            // The schedule was deleted in the meantime; the reload below removes its row.
+            ShowAlertBox("Este horário já não existe. As alterações não foram gravadas.", "Error");
         }
         // Cancelling plus CancelEdit closes the editor, and the reload shows stored values, since
         // the update result is not checked.
@@ -154,6 +177,15 @@
         GetData();
     }
 
+    /// <summary>
+    /// Tells whether the inline editor returned a value other than the one the grid was bound to.
+    /// A missing old value counts as a change.
+    /// </summary>
+    private static bool IsFieldChanged(ASPxDataUpdatingEventArgs e, string fieldName)
+    {
+        return !object.Equals(e.OldValues[fieldName], e.NewValues[fieldName]);
+    }
+
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name", "Active" }, "Campo obrigatório");
